When a proxy call has no matching method on the wrapped service, nothing happens and nobody is told: the mistake looks exactly like a lost connection. Such a mismatch should fail loudly and name the method, while errors raised by the service call itself stay silent.

TryToCallOnService takes the calling method's name from the stack, looks it up on AppBuilderClientService and invokes it. The lookup, the null check and the call all sit in one try whose catch takes every Exception and does nothing. So the "proxy fail to execute unknown method" exception is caught a few lines below where it is thrown, and null comes back. The check was evidently meant to tell a developer about a broken mapping, and it never can.

Two kinds of failure are mixed here. A service method that throws, probably because the client has gone away, is expected at run time, and the header comment promises silence for it. A proxy method without a counterpart is a programming mistake that no retry cures. I therefore do the lookup before the try and leave only Invoke inside it. Dropping the catch altogether would be simpler, but would push connection errors onto callers that rely on the silence.

Moving the name-only lookup is not quite enough, because a method with the right name and the wrong parameters would still fail inside Invoke and be swallowed. I pass the proxy method's parameter types to GetMethod as well. That also picks the right overload where a bare name would be ambiguous. Since the exception can now be seen, I use MissingMethodException, which carries the class and method name.

Take OpenLog with no such public method on the service: today GetMethod gives null, the throw is swallowed and the call returns normally; afterwards MissingMethodException reaches the caller. Take UpdateIDEExtension(extensionFolder, xml) against a service method with one string parameter: today Invoke rejects the argument count silently; afterwards the lookup finds nothing and throws. If the service method exists and throws, both versions return null. It still has to be checked that every forwarded method has a counterpart accepting the proxy's declared types. Tests should pin down that check, plus the silence when a service method throws.

@@ -2,8 +2,8 @@
  * Exposes an AppBuilderClientService through IAppBuilderClientService and forwards each interface
  * call by reflection. Each forwarding method passes its arguments to TryToCallOnService. That
  * helper reads the caller's name from the stack and invokes the public method of that name on the
- * wrapped service. Failures are swallowed, so void calls silently do nothing and GetIDEExtension
- * yields null.
+ * wrapped service, provided its parameters match. Errors inside that method are swallowed, so
+ * void calls silently do nothing and GetIDEExtension yields null. A missing match throws.
  */
 using Melmedex.ACT.AppBuilder.Utils;
 using Melmedex.ACT.Core.ConnectionServices;
@@ -63,19 +63,20 @@
         {
             var stackTrace = new StackTrace();
             var sf = stackTrace.GetFrame(1);
-            var methodName = sf.GetMethod().Name;
+            var proxyMethod = sf.GetMethod();
+            var parameterTypes = Array.ConvertAll(proxyMethod.GetParameters(), p => p.ParameterType);
+
+            // The target is matched by name and parameter types. A missing target is a mistake in
+            // the proxy, not a failed call, so it is reported outside the try below.
+            MethodInfo method = typeof(AppBuilderClientService).GetMethod(proxyMethod.Name, parameterTypes);
+
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(AppBuilderClientService).FullName, proxyMethod.Name);
+            }
 
             try
             {
-                // The target is matched by name only, so a proxy method needs a same-named public
-                // method with matching parameters; otherwise the exception is caught and null
-                // returned.
-                MethodInfo method = typeof(AppBuilderClientService).GetMethod(methodName);
-
-                if (method == null)
-                {
-                    throw new Exception("proxy fail to execute unknown method");
-                }
                 return method.Invoke(this.Service, args);
             }
             catch (Exception)
